The paged queries and the counting queries for Item, Atendimento and Pagamento contradict each other. Every page comes back empty, yet each count is always 1, so a grid that trusts the total offers a row nobody can open. The counts also never look at the filter, and the paged queries ignore skip and take.

Total and pages should describe the same filtered result: a count of 0 when there are no rows, and pages that honour skip and take. A filter that cannot be read should now fail in counting as it does in paging. Public signatures stay as they are.

The three counting methods return the literal 1. They take serializedEntitySearch, but nothing in their bodies uses it, and their own comments say so. The paged methods beside them do parse the filter and then hand back an empty list, so for any one filter the two halves of the paging contract disagree: the total promises a row and the page holds none.

The cause is structural more than a wrong constant. Each paged method owns its result privately inside its body, so the counting method has nothing to count and falls back on a fixed number. Changing the 1 to a 0 would make the answers match today, but it would leave two independent statements about the same data, and they would drift apart the first time one of the lists is filled.

So I want one place per entity that answers which rows match this filter, before any paging. The paged method takes its slice of that answer and the counting method takes its length. With that shape the total cannot disagree with the pages unless someone goes out of their way to bypass the shared step.

The body that exists in each paged method is already almost that place. It reads the filter, builds the list and returns it, and it never touches skip or take. I keep those lines as they are, under a private method that takes only serializedEntitySearch, and let the public paged method call it. The parsing rule therefore moves without being rewritten, and I add no further copy of it.

I consider a single generic method for all three entities and decide against it. Today the three bodies differ only in the type, but applying filters is specific to an entity, and a generic version would have to be split again as soon as one of them gains real rows. Three small methods with parallel names are easier to follow, and they match how the class already spells out each entity.

Paging itself is Skip followed by Take on the shared result, then ToList. That needs System.Linq, which this file does not import yet. ToList matters because the paged methods build a List today behind the IEnumerable return type. Returning a lazy sequence would be a quiet difference for anyone who enumerates twice or casts.

Take a concrete call. GetItemCounting with an empty string returns 1 under the present lines, while GetPagedItem with an empty string, skip 0 and take 20 gives an empty list. Afterwards the page is still empty, because the shared method still builds an empty list, but the count is 0. An empty grid now gets a total that agrees with it.

The second case shows why the slice is worth having now. Suppose the shared Atendimento result held 45 rows. With skip 40 and take 20, the page is the last 5 rows and the count is 45. Under the present lines those two numbers are never read, so a filled list would come back whole on every page, next to a total of 1.

Out-of-range values need no special handling. Skip treats a negative count as zero, Take gives nothing for zero or a negative count, and a skip beyond the end yields an empty page. None of these throws, which matters because the present methods accept any skip and take without complaint. A caller passing odd numbers today gets an empty list and still gets one.

One difference does reach callers of the counts. Since counting now goes through the filter parsing, text that StringToObject rejects surfaces as an error there too, where today it is silently answered with 1. I think that is right: the paged method for the same filter already hands that text to the same call, and a total for an unreadable filter means nothing. A null or empty filter keeps skipping the deserializer, because the IsNullOrEmpty check travels with the body.

Exposure to clients should not move. The public methods keep their Ignore attribute, and the new methods are private. RIA Services only considers public methods as domain operations, so they need no attribute of their own. The file header says that every method carries Ignore, which would stop being true, so I narrow that sentence to public methods and replace the claim that counting returns 1 for any input.

The other comments that describe the old behaviour have to follow. The summary on GetPagedItem says skip and take are not read, and the Atendimento comment says the same in other words. The counting comments explain the constant. I turn those into short summaries of what the total means, since that is what a caller wants to know. jEntitySearch stays unread in the paged methods, and I say so plainly so that nobody assumes it takes part.

The search methods for the other entities have no skip, take or count, so the contradiction does not exist there, and I leave them alone. The program calls those from its key and id queries and from a report data source. I know of no such call to the paged or counting methods, but whether some client relies on a total of 1, perhaps to force a first page to load, still has to be checked. Because all signatures are unchanged, that check is about values only and nothing needs recompiling differently.

A test should pin the agreement and not just the number. For each of the three entities, with a null and an empty filter, the count should be 0 and should equal the number of rows in a page taken with skip 0 and take int.MaxValue. A further case should feed the same malformed filter to the paged and the counting method and expect both to fail in the same way. The slice arithmetic can only be exercised once a shared method returns rows, so a test with several pages belongs with whatever first fills one of them.

@@ -1,10 +1,13 @@
 /*
  * Gives the promotion domain service search, paged and counting queries for
  * PromotionProductResult, AuthInformation, PromotionCupom, Item, Atendimento and Pagamento. Each
- * search or paged method first turns serializedEntitySearch into a list of EntitySearch filters
- * and then returns a newly built empty list. Each counting method returns 1 for any input. Every
- * method carries Ignore from the RIA Services server library, which keeps it out of the operations
- * the domain service exposes to clients. Compiler warning 1591 for missing XML doc comments is off
+ * search method first turns serializedEntitySearch into a list of EntitySearch filters and then
+ * returns a newly built empty list. For Item, Atendimento and Pagamento one private method per
+ * entity reads the filters and gives the full result, which is an empty list as well. The paged
+ * method cuts its page from that result and the counting method counts it, so that rows and total
+ * always agree. Every public method carries Ignore from the RIA Services server library, which
+ * keeps it out of the operations the domain service exposes to clients; the private methods are
+ * never exposed. Compiler warning 1591 for missing XML doc comments is off
  * for the whole file and restored after it.
  */
 #pragma warning disable 1591
@@ -13,6 +16,7 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Transactions;
     using Beltaro.Data;
     using Beltaro.Tools;
@@ -84,11 +88,21 @@
         }
 
         /// <summary>
-        /// skip and take are accepted for paging, but the body does not read them, so any values
-        /// give the same empty list.
+        /// Gives one page of the Item result for the filter: skip rows are passed over and at most
+        /// take rows are returned. A skip past the end, or a take of zero or less, gives an empty
+        /// list. jEntitySearch is not read.
         /// </summary>
         [Ignore()]
         public IEnumerable<Item> GetPagedItem(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
+        {
+            return FindItemByEntitySearch(serializedEntitySearch).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Full Item result for the filter, before any paging. GetPagedItem and GetItemCounting
+        /// both start from it, so the total always describes the rows that can be paged through.
+        /// </summary>
+        private IEnumerable<Item> FindItemByEntitySearch(string serializedEntitySearch)
         {
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -97,18 +111,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of Item rows that GetPagedItem can give for the same filter over all pages, and
+        /// 0 when there are none. The filter is read the same way as for the pages, so text that
+        /// cannot be deserialized fails here too.
+        /// </summary>
         [Ignore()]
         public int GetItemCounting(string serializedEntitySearch)
         {
-            // Returns 1 for every serializedEntitySearch value, including an empty one, without
-            // reading the filter.
-            return 1;
+            return FindItemByEntitySearch(serializedEntitySearch).Count();
         }
         [Ignore()]
         public IEnumerable<Atendimento> GetPagedAtendimento(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            // Parses the filter the same way as GetPagedItem; skip, take and jEntitySearch do not
-            // change the result.
+            // skip and take cut the page as in GetPagedItem; jEntitySearch is not read.
+            return FindAtendimentoByEntitySearch(serializedEntitySearch).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Full Atendimento result for the filter, before any paging. GetPagedAtendimento and
+        /// GetAtendimentoCounting both start from it.
+        /// </summary>
+        private IEnumerable<Atendimento> FindAtendimentoByEntitySearch(string serializedEntitySearch)
+        {
+            // Parses the filter the same way as FindItemByEntitySearch.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
             IEnumerable<Atendimento> result = new List<Atendimento>();
@@ -116,18 +142,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of Atendimento rows that GetPagedAtendimento can give for the same filter over
+        /// all pages, and 0 when there are none. Like GetItemCounting, it fails on a filter that
+        /// cannot be deserialized.
+        /// </summary>
         [Ignore()]
         public int GetAtendimentoCounting(string serializedEntitySearch)
         {
-            // Like GetItemCounting, this count is the constant 1 and does not depend on the
-            // filter.
-            return 1;
+            return FindAtendimentoByEntitySearch(serializedEntitySearch).Count();
         }
     
         [Ignore()]		
         public IEnumerable<Pagamento> GetPagedPagamento(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            // Filter parsing matches the other paged queries, and the method then returns a new
+            // skip and take cut the page as in GetPagedItem; jEntitySearch is not read.
+            return FindPagamentoByEntitySearch(serializedEntitySearch).Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
+        /// Full Pagamento result for the filter, before any paging. GetPagedPagamento and
+        /// GetPagamentoCounting both start from it.
+        /// </summary>
+        private IEnumerable<Pagamento> FindPagamentoByEntitySearch(string serializedEntitySearch)
+        {
+            // Filter parsing matches FindItemByEntitySearch, and the method then returns a new
             // empty Pagamento list.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
@@ -136,11 +175,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of Pagamento rows that GetPagedPagamento can give for the same filter over all
+        /// pages, and 0 when there are none. Like GetItemCounting, it fails on a filter that
+        /// cannot be deserialized.
+        /// </summary>
         [Ignore()]
         public int GetPagamentoCounting(string serializedEntitySearch)
         {
-            // Always returns 1; serializedEntitySearch is not inspected.
-            return 1;
+            return FindPagamentoByEntitySearch(serializedEntitySearch).Count();
         }
     }
 }
